The event raised when an adjacency component attaches to an entity tells handlers only which entity it was. It says nothing about adjacency, so a handler that cares about the surroundings has to work them out again, possibly after they have changed. Let whoever raises the event also state which entities are adjacent at that moment, and let handlers read them from the event. The list must stay as it was when the event was raised, survive cloning, and never leak into a later use of the pooled event. Raising the event with just the entity must keep working as today.

The event has one piece of payload, AttachedToEntity, and Clone rebuilds an event from that alone. For a general component attachment that would be enough, but this type exists for adjacency, and the interesting fact at attach time is who the neighbours are. The code that raises the event is probably in a good position to know them. A handler that receives the event learns only the owner and has to find the neighbours by some other route.

Timing makes that worse. AdjacencyInitializer hands the event to an entity process through Post, and I assume handlers may run later than the call, though the delivery order still has to be checked. If they do, neighbours looked up inside a handler describe the moment of handling and not the moment of attachment. The event should therefore hold its own snapshot, so I copy the given entities into a list the event owns. Keeping a reference to the caller's collection would be cheaper, but a caller that reuses a scratch list would silently change an event already posted.

I want this as a second GetEvent that takes the entity and the adjacent entities, and not as a changed signature on the existing one. AdjacencyInitializer calls the one-argument form and AdjacencyProcessor reads AttachedToEntity to fill mAdjacencyOwners; both keep compiling and get what they get today. The new form delegates to the one-argument form for fetching the event and setting the entity, then fills the list. A public setter would be another route, but AttachedToEntity has a private setter, and opening the new data to changes by any handler would go against that.

Handlers read the data through AdjacentEntities, typed as IEnumerable of the entity type. That offers enumeration without inviting anyone to add or remove entries. A read-only wrapper would be stricter, but it means another object per access or a constructor just to build one, which seems too much for an event type that is pooled to avoid allocation. For the same reason the list is a readonly field created once per event instance: clearing it normally keeps its capacity, so a recycled event can take a similar number of neighbours without growing again.

Pooling is where this could go wrong. OnEventReleased sets AttachedToEntity to null so that idle events hold no entity references, and the list has to follow the same rule. Without clearing it, a recycled event would keep old neighbours alive and, worse, show them to the next handler, since the one-argument form puts nothing in the list. The consequence for handlers is that AdjacentEntities is only good until release, so the documentation tells them to copy what they want to keep.

Take an entity A with neighbours B and C. At present the only choice is GetEvent(A), which yields AttachedToEntity equal to A, and Clone yields another event with A; B and C appear nowhere. With the new form, GetEvent(A, list of B and C) yields A plus AdjacentEntities enumerating B then C. If the caller then empties its list, the event still enumerates B and C. Cloning gives a second event with A, B and C in a separate list, so releasing the first leaves the clone intact.

An empty sequence has two possible meanings: the entity has no neighbours, or the caller used the short form and did not say. I leave these together and document it, because no present caller supplies neighbours and a separate flag would have no reader yet. Order and duplicates are kept as passed, since the event reports what it was told. Passing null for the sequence makes AddRange throw ArgumentNullException, which suits a caller who should be using the short form instead.

A test should pin down four things: the snapshot is unaffected by later changes to the source list, a clone keeps its neighbours after the original is released, a released event enumerates nothing, and GetEvent(A) on a recycled instance gives A with an empty sequence. The last one matters most, because a stale neighbour would look like perfectly valid data to a handler.

@@ -19,8 +19,9 @@
 		/// <returns>A cloned copy of this pooled object.</returns>
 		public override AdjacencyComponentAttachedEvent<TEntity> Clone()
 		{
-			// The clone refers to the same entity and draws a fresh pooled event.
-			return GetEvent(AttachedToEntity);
+			// The clone refers to the same entities and draws a fresh pooled event.
+			// The adjacent entities are copied, so releasing either event leaves the other intact.
+			return GetEvent(AttachedToEntity, mAdjacentEntities);
 		}
 
 		#endregion // Extended Pool Methods
@@ -35,6 +36,22 @@
 		public Carbon.Core.Entities.Entity<TEntity> AttachedToEntity { get; private set; }
 
 		#endregion // IComponentAttachedEvent(Of TEntity) Implementation
+
+		// Owned by this event and reused each time the event is drawn from the pool.
+		private readonly System.Collections.Generic.List<Carbon.Core.Entities.Entity<TEntity>> mAdjacentEntities =
+			new System.Collections.Generic.List<Carbon.Core.Entities.Entity<TEntity>>();
+
+		/// <summary>
+		/// The entities that were adjacent to the entity when the event was created, in the order they were given.
+		/// This is empty if there were none, or if the creator of the event did not supply them.
+		/// </summary>
+		/// <remarks>
+		/// The contents are only valid until the event is released. Copy them to keep them for longer.
+		/// </remarks>
+		public System.Collections.Generic.IEnumerable<Carbon.Core.Entities.Entity<TEntity>> AdjacentEntities
+		{
+			get { return mAdjacentEntities; }
+		}
 
 		#endregion // Properties
 
@@ -54,6 +71,24 @@
 			return theEvent;
 		}
 
+		/// <summary>
+		/// Gets an event that represents the event that happened when an adjacency component is attached to an entity,
+		/// along with the entities that are adjacent to it at that moment.
+		/// </summary>
+		/// <param name="attachedToEntity">The entity that the adjacency component was attached to.</param>
+		/// <param name="adjacentEntities">The entities that are adjacent to the entity. They are copied into the event.</param>
+		/// <returns>An event that represents the event that happened when an adjacency component is attached to an entity.</returns>
+		public static AdjacencyComponentAttachedEvent<TEntity> GetEvent(
+			Carbon.Core.Entities.Entity<TEntity> attachedToEntity,
+			System.Collections.Generic.IEnumerable<Carbon.Core.Entities.Entity<TEntity>> adjacentEntities)
+		{
+			AdjacencyComponentAttachedEvent<TEntity> theEvent = GetEvent(attachedToEntity);
+			// Copied, since the caller may change its collection before the event is handled.
+			theEvent.mAdjacentEntities.AddRange(adjacentEntities);
+
+			return theEvent;
+		}
+
 		#endregion // Static Methods
 
 		#region Event Handling Methods
@@ -65,6 +100,7 @@
 		{
 			// Cleared so pooled events hold no entity references.
 			AttachedToEntity = null;
+			mAdjacentEntities.Clear();
 		}
 
 		#endregion // Event Handling Methods
